The hand-built hourly cells repeat the same construction code over and over. The compact and the detailed cell each set up their own container, and each of the six text lines sets its layout, text, padding and background colour again. Changing how a line or a cell is put together means finding every copy, and a missed one gives a row with mismatched lines. Please have cells and their text lines each put together in one place, so the two cell kinds differ only in widths, texts, paddings and fonts. What ends up on screen must stay exactly as it is.

The two methods that build hourly cells, AddCellBasic and AddCellDetailed, do the same two jobs by hand. First they make a vertical LinearLayout with a generated id, a background taken from the hour's icon, a minimum height of 0 and a minimum width that depends on isEmpty. Then they fill it with TextViews, each of which gets layout parameters, a text, a padding and the same icon background. The real differences are a handful of numbers, the texts and the font helper.

Those differences are hard to see today. The compact cell spells out the TextView set-up twice and the detailed one four times, and in the detailed cell each copy also carries an eight-line if/else whose only purpose is to choose between a single space and a real value. The background expression, with its full path down to the icon, appears for each container and again for each line. Someone who wants to know how the temperature line differs from the time line has to compare blocks that are almost identical.

The cost shows up when something changes. If the background rule moves, there are eight places to touch across the two methods, and forgetting one leaves a strip of a different colour inside a cell. Nothing in the code would flag that, because each copy is valid by itself.

There is already some drift between the copies. In the time and temperature lines the padding is set before the background, while in the precipitation and description lines it is the other way round. I see no intent behind that. A plain colour background brings no padding of its own, so both orders give the same view and I can settle on one of them.

I want one private method for the container and one for a text line. CreateCell takes the hour and the minimum width and returns the coloured, still empty container. CreateLine takes the hour, the text and the four paddings and returns a TextView that is ready for its font. The builders then read as a short list of what makes each cell what it is.

I considered merging the two builders into a single method with a detail flag, and I decide against it. The compact cell adds no text at all when it is empty, whereas the detailed cell adds four lines holding a space so that the heights match. The widths, paddings and fonts differ as well. A combined method would be full of branches on that flag, which is harder to read than two short methods built on the same parts.

I also considered passing the font into CreateLine as a delegate. That would shorten the builders a little further, but the font calls are plain statements now and they show clearly which style each line has. Leaving them in the builders also keeps today's order: the font is applied after the text and padding, and before the line is added to the cell. For the same reason CreateLine does not attach the line itself.

The layout parameters need a little care. At present all lines in a cell share one lpV4 instance, and the compact builder even has a comment pointing that out. With CreateLine each line gets its own instance with the same values, MatchParent for the width and WrapContent for the height. The measured result is the same, and changing the parameters of one line later can no longer affect its neighbours. The comment about sharing would become false, so it goes, and the one describing aParam shrinks to what is still declared there. aParam itself stays in the builders, because it describes how the cell sits in its row and not what the cell is made of.

Take a filled compact cell with the time "17:00" and the temperature "12°". Under the present lines it gets a minimum width of 100, a first line "17:00" padded 8, 8, 8, 4 and a second line "12°" padded 8, 0, 8, 0. Under the new lines CreateCell receives 100, and the two CreateLine calls receive those same texts and paddings, so the cell comes out identical. With isEmpty true the width is 10 and neither line is created, before and after.

Now take an empty detailed cell. Today its minimum width is 50 and every one of the four texts is " ", with paddings 16, 8, 8, 4, then 16, 0, 8, 0, then 16, -4, 8, 0, then 16, 4, 16, 8. The new calls pass exactly those numbers. The description line is still capped at cell.MinimumWidth + 50, which is 100 for this cell and 200 for a filled one, so CreateCell has to store the width on the cell before that line reads it, and it does.

The choice between a space and a value becomes a conditional expression. It evaluates only the branch it picks, as the if/else does, so an empty cell still never reads the time, temperature or precipitation value of its hour, nor asks str_Weather for a description. That matters because an hour with a missing field must not start to fail merely because its blank cell now touches that field.

Failure behaviour should not move either. Both builders do their work inside a try block, and the new methods are called from within it and have no handling of their own. An hour beyond the end of Data therefore still throws while the container is being coloured, before any line exists, and the exception lands in the same try as before. Catching inside CreateCell or CreateLine would be wrong, since it could hand back a half-built view that then gets added to the row.

Nothing outside should notice. The methods I add are private, and the signatures of the two builders stay as they are, including their differing defaults for isEmpty. The main activity constructs the fragment without arguments and scrolls its _recyclerView to the top, and none of this touches either of those.

A test for this would need a device or an emulator, because it works with real views. It should build each cell kind both filled and empty for a known hour, and pin down the number of children, the texts, the four paddings of every line, the minimum width and, for the description line, the maximum width. The empty detailed cell deserves the most attention: four children with a single space each is what keeps its height in step with its filled neighbours. It is also worth checking that two lines of one cell do not hold the same layout parameters object.

@@ -127,6 +127,39 @@
         }
 
         /// <summary>
+        /// Creates the container of a cell: vertical, coloured by the hour's icon and without any
+        /// text lines yet. The caller adds the lines and places the cell in its row. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private LinearLayout CreateCell(int hour, int minimumWidth)
+        {
+            LinearLayout cell = new LinearLayout(Activity_Main.Instance());
+            cell.Id = View.GenerateViewId();
+            cell.Orientation = Android.Widget.Orientation.Vertical;
+            cell.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+            cell.SetMinimumHeight(0);
+            cell.SetMinimumWidth(minimumWidth);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates one text line of a cell. It spans the cell's width and has the same icon colour
+        /// as the cell. The caller sets the font and adds the line to the cell. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private TextView CreateLine(int hour, string text, int left, int top, int right, int bottom)
+        {
+            TextView line = new TextView(Activity_Main.Instance());
+            line.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            line.Text = text;
+            line.SetPadding(left, top, right, bottom);
+            line.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+
+            return line;
+        }
+
+        /// <summary>
         /// Builds one vertical cell for Response.Hourly.Data[hour], coloured by the hour's icon. An
         /// empty cell (the default) has minimum width 10 and no text; a filled cell has minimum
         /// width 100 and shows time and temperature. The cell is added to both the list and clayout
@@ -136,44 +169,20 @@
         {
             try
             {
-                LinearLayout cell = new LinearLayout(Activity_Main.Instance());
-                cell.Id = View.GenerateViewId();
-                cell.Orientation = Android.Widget.Orientation.Vertical;
-                cell.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
-                cell.SetMinimumHeight(0);
-
-                if (isEmpty)
-                {
-                    cell.SetMinimumWidth(10);
-                }
-                else
-                {
-                    cell.SetMinimumWidth(100);
-                }
-
-                // aParam makes the cell wrap its width and fill the row's height; lpV4 makes each
-                // text line span the cell's width.
+                LinearLayout cell = CreateCell(hour, isEmpty ? 10 : 100);
+
+                // aParam makes the cell wrap its width and fill the row's height.
                 LinearLayout.LayoutParams aParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-                LinearLayout.LayoutParams lpV4 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
                 if (!isEmpty)
                 {
-                    TextView textview1 = new TextView(Activity_Main.Instance());
-                    // Both text views share the same lpV4 instance.
-                    textview1.LayoutParameters = (lpV4);
-                    textview1.Text = ViewModel.Http().Response.Hourly.Data[hour].Time;
-                    textview1.SetPadding(8, 8, 8, 4);
-                    textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+                    TextView textview1 = CreateLine(hour, ViewModel.Http().Response.Hourly.Data[hour].Time, 8, 8, 8, 4);
 
                     ralvetor.Droid.Classes.Helper_Text.SetFont_Title5_ExtraCondensed(textview1);
 
                     cell.AddView(textview1);
 
-                    textview1 = new TextView(Activity_Main.Instance());
-                    textview1.LayoutParameters = (lpV4);
-                    textview1.Text = ViewModel.Http().Response.Hourly.Data[hour].Temperature;
-                    textview1.SetPadding(8, 0, 8, 0);
-                    textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+                    textview1 = CreateLine(hour, ViewModel.Http().Response.Hourly.Data[hour].Temperature, 8, 0, 8, 0);
 
                     ralvetor.Droid.Classes.Helper_Text.SetFont_Value3_ExtraCondensed(textview1);
 
@@ -204,97 +213,31 @@
         {
             try
             {
-                LinearLayout cell = new LinearLayout(Activity_Main.Instance());
-                cell.Id = View.GenerateViewId();
-                cell.Orientation = Android.Widget.Orientation.Vertical;
-                cell.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
-                cell.SetMinimumHeight(0);
-
-                if (isEmpty)
-                {
-                    cell.SetMinimumWidth(50);
-                }
-                else
-                {
-                    cell.SetMinimumWidth(150);
-                }
+                LinearLayout cell = CreateCell(hour, isEmpty ? 50 : 150);
 
                 LinearLayout.LayoutParams aParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-                LinearLayout.LayoutParams lpV4 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                TextView textview1 = new TextView(Activity_Main.Instance());
-                textview1.LayoutParameters = (lpV4);
-
-                if (isEmpty)
-                {
-                    textview1.Text = " ";
-                }
-                else
-                {
-                    textview1.Text = ViewModel.Http().Response.Hourly.Data[hour].Time;
-                }
-
-                textview1.SetPadding(16, 8, 8, 4);
-                textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+
+                TextView textview1 = CreateLine(hour, isEmpty ? " " : ViewModel.Http().Response.Hourly.Data[hour].Time, 16, 8, 8, 4);
 
                 ralvetor.Droid.Classes.Helper_Text.SetFont_Title4(textview1);
 
                 cell.AddView(textview1);
 
-                textview1 = new TextView(Activity_Main.Instance());
-                textview1.LayoutParameters = (lpV4);
-
-                if (isEmpty)
-                {
-                    textview1.Text = " ";
-                }
-                else
-                {
-                    textview1.Text = ViewModel.Http().Response.Hourly.Data[hour].Temperature;
-                }
-
-                textview1.SetPadding(16, 0, 8, 0);
-                textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
+                textview1 = CreateLine(hour, isEmpty ? " " : ViewModel.Http().Response.Hourly.Data[hour].Temperature, 16, 0, 8, 0);
 
                 ralvetor.Droid.Classes.Helper_Text.SetFont_Value2(textview1);
 
                 cell.AddView(textview1);
 
-                textview1 = new TextView(Activity_Main.Instance());
-                textview1.LayoutParameters = (lpV4);
-
-                if (isEmpty)
-                {
-                    textview1.Text = " ";
-                }
-                else
-                {
-                    textview1.Text = ViewModel.Http().Response.Hourly.Data[hour].PrecipIntensityNumeric;
-                }
-
-                textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
                 // The negative top padding pulls the precipitation line up toward the temperature
                 // above it.
-                textview1.SetPadding(16, -4, 8, 0);
+                textview1 = CreateLine(hour, isEmpty ? " " : ViewModel.Http().Response.Hourly.Data[hour].PrecipIntensityNumeric, 16, -4, 8, 0);
 
                 ralvetor.Droid.Classes.Helper_Text.SetFont_Value3(textview1);
 
                 cell.AddView(textview1);
 
-                textview1 = new TextView(Activity_Main.Instance());
-                textview1.LayoutParameters = (lpV4);
-
-                if (isEmpty)
-                {
-                    textview1.Text = " ";
-                }
-                else
-                {
-                    textview1.Text = str_Weather.get(ViewModel.Http().Response.Hourly.Data[hour].Icon);
-                }
-
-                textview1.SetBackgroundColor(ralvetor.Droid.Classes.Convertor_Colour_Droid.parseBg(ViewModel.Http().Response.Hourly.Data[hour].Icon, true));
-                textview1.SetPadding(16, 4, 16, 8);
+                textview1 = CreateLine(hour, isEmpty ? " " : str_Weather.get(ViewModel.Http().Response.Hourly.Data[hour].Icon), 16, 4, 16, 8);
                 // Caps the description width at the cell's minimum width plus 50, i.e. 200 for
                 // filled cells and 100 for empty ones.
                 textview1.SetMaxWidth(cell.MinimumWidth + 50);
